Timers that games expose often don't come as a plain number or a bare "m:ss" string, and converting them to seconds currently gets several common shapes wrong. A TimeSpan value reads as 0. A labelled clock like "Time: 1:23.5" is rejected. Durations written with units, such as "1m 23.5s", "1h 2m" or "250ms", read as only their first number. A negative clock such as "-1:30" comes out as -30 instead of -90. The timer display should read all of these as the duration they really show. Inputs that work today, including plain numbers, bare clocks and texts with unknown units, must give the same results.

ToSeconds now has only two paths. If the value is a string containing a colon, it trims it, splits on ':' and folds each part into the total with secs * 60 + v. Any part that Number cannot read makes the whole call fail. Everything else goes to ToFloat. That is enough for bare clocks like "1:02:03" and for plain numbers like 90. It is not enough for the other ways a timer value can look.

The clearest gap is TimeSpan. It is the natural type for an elapsed-time field, but ToFloat does not know it, and TimeSpan is not IConvertible. So it falls through to Number(o.ToString()). A TimeSpan of 83.45 seconds prints as "00:01:23.4500000". Number skips to the first digit, reads "00", stops at the colon and returns 0 with success. The timer then shows zero and nothing flags it. The new code checks for TimeSpan first and returns TotalSeconds cast to float.

The second gap is a labelled clock. For "Time: 1:23.5" the split gives "Time", " 1" and "23.5". Number fails on "Time", so ToSeconds returns false. I move the clock logic into its own Clock method, which skips leading parts that have no digit before it starts folding. It stops one short of the last part, so a string with no digits still ends with a part Number rejects. "Time: 1:23.5" then gives 1 × 60 + 23.5 = 83.5. "1:xx" still fails, because "1" has a digit, no skipping happens, and Number rejects "xx". " 2:05 " still gives 125 and "1:02:03" still gives 3723. A label that itself holds a digit, such as "Lap 3: 1:20", is not recognised as a label and still reads wrongly. Telling that apart would mean guessing at the text, so I leave it.

While reshaping the clock I also fix its sign. Number treats a '-' right before the first digit as a sign, so "-1:30" folds as -1 × 60 + 30 = -30. That is not a negative ninety-second clock. In Clock I find the first digit of the first used part with a small FirstDigit helper and note whether a '-' precedes it. If so, I fold that part's magnitude and negate the total at the end. "-1:30" gives -90, and "-0:30" gives -30 instead of the +30 it gives now, because -0 loses its sign. A minus in a later part is still read as before. The timer source probably rejects negative seconds either way, so this only matters to other callers of ToSeconds, but the number should be right.

The third gap is unit-suffixed text. With no colon, "1m 23.5s" goes to ToFloat, and Number reads only "1". The new Units method walks the string. It skips to a digit, reads digits and dots, skips spaces, reads the following letters and maps them through UnitScale. The known units are h/hr/hrs/hour/hours, m/min/mins/minute/minutes, s/sec/secs/second/seconds and ms. The scaled values are summed. "1m 23.5s" gives 60 + 23.5 = 83.5, "1h 2m" gives 3720, and "250ms" gives 0.25.

Units stays strict, and that keeps today's results. It returns false as soon as any number has no known unit, has a '-' before it, or does not parse as a float. It also returns false if no number is found. When Units fails, ToSeconds falls back to ToFloat exactly as before. So "90" still gives 90, "12.5 km" still gives 12.5, and "1,234s" still gives 1234, because the comma leaves "1" with no unit. "-5s" also still gives -5 through Number. Text that already worked only changes where every number carried a unit, and there the unit is exactly what was wrong before. "83.4s" gives 83.4 either way, but "5 min" moves from 5 to 300. Trailing words without digits, as in "12 seconds left", are skipped after the last unit, so that gives 12.

I keep Number and ToFloat untouched. Speed conversion goes through ToFloat, and "m" and "h" must not start meaning minutes and hours inside "km/h". I also considered extending Number with a position cursor so Units could reuse it. But Number's comma skipping and first-digit scan are tuned for pulling a single value out of prose, and changing it risks shifting speed readings. A separate reader is safer. The header comment's description of ToSeconds and the comment on the clock fold both need updating to describe the new shapes.

Tests should pin TimeSpan.FromSeconds(83.5) to 83.5, "Time: 1:23.5" to 83.5, "-1:30" to -90 and "1m 23.5s" to 83.5. They should also cover "250ms" giving 0.25, "1 hour 2 minutes" giving 3720, and "5 min" giving 300. "12.5 km" should still give 12.5 and "-5s" -5. The existing cases "1:02:03", " 2:05 ", "1:xx" and 90 must keep their current outcomes.

@@ -1,7 +1,8 @@
 /*
  * Converts arbitrary reflected values to floats and seconds for speed and timer display. ToFloat
  * handles common numeric types, bools and vector magnitudes, then tries IConvertible, and finally
- * scans the text for its first number. ToSeconds adds support for colon-separated clock strings.
+ * scans the text for its first number. ToSeconds adds support for TimeSpan values, colon-separated
+ * clock strings (optionally after a label) and durations written with units such as "1m 23.5s".
  */
 namespace NeonHud;
 
@@ -35,21 +36,59 @@
 
     public static bool ToSeconds(object o, out float secs)
     {
+        if (o is TimeSpan) { secs = (float)((TimeSpan)o).TotalSeconds; return true; }
         string s = o as string;
-        if (s != null && s.IndexOf(':') >= 0)
+        if (s != null && s.IndexOf(':') >= 0) return Clock(s, out secs);
+        if (s != null && Units(s, out secs)) return true;
+        return ToFloat(o, out secs);
+    }
+
+    // Each part multiplies the running total by 60 before adding: "1:02:03" gives (1 × 60 + 2)
+    // × 60 + 3 = 3723. Leading parts without a digit are a label and are skipped, so "Time: 1:23.5"
+    // gives 83.5; a '-' before the first digit negates the whole clock, so "-1:30" gives -90.
+    static bool Clock(string s, out float secs)
+    {
+        secs = 0f;
+        string[] parts = s.Trim().Split(':');
+        int start = 0;
+        while (start < parts.Length - 1 && FirstDigit(parts[start]) < 0) start++;
+        int d = FirstDigit(parts[start]);
+        bool neg = d > 0 && parts[start][d - 1] == '-';
+        for (int k = start; k < parts.Length; k++)
         {
-            secs = 0f;
-            // Each part multiplies the running total by 60 before adding: "1:02:03" gives (1 × 60
-            // + 2) × 60 + 3 = 3723.
-            foreach (string part in s.Trim().Split(':'))
-            {
-                float v;
-                if (!Number(part, out v)) return false;
-                secs = secs * 60f + v;
-            }
-            return true;
+            float v;
+            if (!Number(parts[k], out v)) return false;
+            if (k == start && neg) v = -v;
+            secs = secs * 60f + v;
         }
-        return ToFloat(o, out secs);
+        if (neg) secs = -secs;
+        return true;
+    }
+
+    // Reads durations written with units, such as "1h 2m 3.5s", "1m23s" or "250ms". Every number
+    // must carry a known unit and no sign; otherwise this gives false and ToFloat is used instead.
+    static bool Units(string s, out float secs)
+    {
+        secs = 0f;
+        bool any = false;
+        int i = 0;
+        while (true)
+        {
+            while (i < s.Length && !char.IsDigit(s[i])) i++;
+            if (i >= s.Length) return any;
+            if (i > 0 && s[i - 1] == '-') return false;
+            int start = i;
+            while (i < s.Length && (char.IsDigit(s[i]) || s[i] == '.')) i++;
+            float v;
+            if (!float.TryParse(s.Substring(start, i - start), NumberStyles.Float, CultureInfo.InvariantCulture, out v)) return false;
+            while (i < s.Length && s[i] == ' ') i++;
+            int u = i;
+            while (i < s.Length && char.IsLetter(s[i])) i++;
+            float scale = UnitScale(s.Substring(u, i - u).ToLowerInvariant());
+            if (scale <= 0f) return false;
+            secs += v * scale;
+            any = true;
+        }
     }
 
     public static bool Number(string s, out float f)
@@ -79,4 +118,23 @@
         f = neg ? -parsed : parsed;
         return true;
     }
+
+    static float UnitScale(string unit)
+    {
+        switch (unit)
+        {
+            case "h": case "hr": case "hrs": case "hour": case "hours": return 3600f;
+            case "m": case "min": case "mins": case "minute": case "minutes": return 60f;
+            case "s": case "sec": case "secs": case "second": case "seconds": return 1f;
+            case "ms": return 0.001f;
+            default: return 0f;
+        }
+    }
+
+    static int FirstDigit(string s)
+    {
+        for (int i = 0; i < s.Length; i++)
+            if (char.IsDigit(s[i])) return i;
+        return -1;
+    }
 }
